Spinning the store object breaks as soon as a second finger touches the screen. Every finger's drag events reach the same handlers and share one remembered position, so two fingers dragging at once make the object jump by large angles back and forth instead of turning smoothly. The rotation should follow a single finger: the first finger to start dragging keeps control until it finishes or is lifted, and other fingers' drags meanwhile do nothing. Disabling and re-enabling the component mid-drag must not leave dragging blocked.

The component rotates its object around Y from horizontal finger motion. `OnFingerDragBegin` stores `fingerPos` in `prePos`. `OnFingerDragMove` adds `-(fingerPos.x - prePos.x) * 0.5f` degrees to `transform.eulerAngles.y` and then overwrites `prePos` with the new position. Neither handler looks at `fingerIndex`. The handlers are subscribed to the FingerGestures static events, which report every finger separately. So each finger's begin and move events all read and write the same `prePos`.

With one finger this works. With two fingers it breaks. Suppose finger 0 begins a drag at x = 100, and finger 1 then begins one at x = 500. Now `prePos` is 500. Finger 0 moves to x = 110, and the object turns by -(110 - 500) * 0.5 = +195 degrees where it should turn -5. Finger 1 moves to 505 next, and the turn is -(505 - 110) * 0.5 = -197.5. Each time the move events alternate between fingers, the object swings by roughly half the pixel distance between them. To the player, the model whips around whenever a second finger rests on or brushes the screen.

The cause is that the component has no idea which finger the rotation belongs to. The fix is to remember the index of the finger that owns the current drag. Only that finger's moves are applied, and a drag begin from another finger may not overwrite `prePos` while the owner is still dragging. I add a field `dragFingerIndex`, set to a `NoFinger` value of -1 when nothing is dragging. `OnFingerDragBegin` takes ownership only if nobody owns the drag yet, or if the same index begins again. `OnFingerDragMove` returns early for any other index. `OnFingerDragEnd` releases ownership when the owning finger ends its drag.

I also considered the opposite policy: let the newest finger take over and reset `prePos` to it. That removes the jumps too. But the first finger is then silently orphaned, and if it keeps moving it gets ignored in the middle of a gesture, which feels worse than ignoring the late arrival. Another option is to average the deltas of all fingers, but that is really a two-finger gesture with different semantics, and nothing here asks for it. "First finger keeps control" is the least surprising rule, and it matches how a single-finger spin control usually behaves.

There is also the `delta` parameter that `OnFingerDragMove` already receives. Using it instead of `prePos` looks like it would avoid the shared state. But it would only hide the problem: two fingers would still both rotate the object and add up their motion. The sign and scale of that delta relative to the current math would also need checking. Keeping `prePos` and restricting it to the owning finger leaves the single-finger behaviour exactly as it is today, so a 40-pixel drag to the right still gives -20 degrees.

Releasing ownership needs care, because a stale owner would lock out every later drag. The normal path is `OnFingerDragEnd` for the owning index. I also release in `OnFingerUp` when the lifted finger is the owner. That handler is already subscribed and is currently empty. FingerGestures probably sends a drag end before the finger-up for a dragging finger, but releasing on lift as well costs nothing. It also covers the case where a drag end never comes. Both release paths only act when the index matches, so lifting some other finger never frees the owner's drag.

The component lifecycle adds one more case. If the component is disabled while a drag is running, `OnDisable` unsubscribes everything, and the owner's drag end and finger-up are never delivered. Without a reset, `dragFingerIndex` would still hold that index after re-enabling. Any drag begun by a different index would then be rejected until that exact finger dragged again. So `OnDisable` clears `dragFingerIndex` after removing the handlers. The field initializer covers the first enable. This reset is only needed because of the new state; the current code has nothing that can go stale.

The `OnFingerDragBegin` condition is `dragFingerIndex != NoFinger && dragFingerIndex != fingerIndex`, and in that case it returns. So a begin from the owning index itself is still accepted and resets `prePos`. That matters if the library reuses an index for a new touch after a missed release: the new touch simply picks up where it is, rather than jumping from an old position. A begin when nobody owns the drag claims it and sets `prePos`, exactly as today.

For the two-finger example under the new lines: finger 0 begins at 100 and becomes owner with `prePos` 100. Finger 1 begins at 500 and is rejected, so `prePos` stays 100. Finger 0 moves to 110 and turns the object -5 degrees, and `prePos` becomes 110. Finger 1 moves to 505 and is ignored. When finger 0 ends its drag, ownership clears. A finger 1 move that arrives afterwards is still ignored, because finger 1 never began a drag while ownership was free. It has to start a fresh drag to take over, which avoids a jump from a `prePos` it never set.

The header comment at the top of the file says that only the drag-begin and drag-move handlers act. After this change the drag-end and finger-up handlers act too, and the one-finger ownership rule is part of the component's behaviour. So I rewrite that paragraph. The doc comment on `prePos` says it is updated "on each drag move", which is no longer true for moves from other fingers, so I tighten it to the owning finger. The other empty handlers (swipe, tap, stationary, long press) stay untouched. `GetWorldPos` is also unaffected.

A test should drive the handlers with interleaved indices. Begin index 0 at x = 100, begin index 1 at x = 500, move index 0 to 110. That should leave the Y angle changed by exactly -5 degrees, and a move of index 1 should then leave it unchanged. A second case: begin index 0, disable and re-enable the component, begin index 1 and move it 40 pixels right. That should turn the object -20 degrees, which proves the reset in `OnDisable`. A third case lifts the owner through `OnFingerUp` without a drag end and checks that another finger can then take over.

Callers are not affected. The handlers are private and only reached through the static events, the subscription list in `OnEnable` is unchanged, and the rotation rate and direction for a single finger stay at half a degree per pixel, inverted.

@@ -1,17 +1,30 @@
 /*
  * Lets the player spin an object by dragging a finger across the screen. It subscribes its
- * handlers to the FingerGestures static events while enabled and removes them on disable. Only the
- * drag-begin and drag-move handlers act: horizontal finger movement becomes rotation about the
- * object's vertical axis.
+ * handlers to the FingerGestures static events while enabled and removes them on disable. One
+ * finger at a time owns the rotation: the first finger to begin a drag keeps it until that finger's
+ * drag ends or the finger is lifted, and drags by any other finger are ignored meanwhile.
+ * Horizontal movement of the owning finger becomes rotation about the object's vertical axis.
  */
 using UnityEngine;
 
 public class UIStoreFingerEvent : MonoBehaviour
 {
 	/// <summary>
-	/// Last finger position seen, set at drag begin and updated on each drag move.
+	/// Last position of the finger that owns the current drag, set when that finger begins its
+	/// drag and updated on each of its drag moves. Other fingers never touch it.
 	/// </summary>
 	private Vector2 prePos;
+	
+	/// <summary>
+	/// Marker value for dragFingerIndex meaning that no finger owns the rotation.
+	/// </summary>
+	private const int NoFinger = -1;
+	
+	/// <summary>
+	/// Index of the finger whose drag currently rotates the object, or NoFinger when no drag is
+	/// in progress. Drags by any other finger are ignored so their positions never mix with prePos.
+	/// </summary>
+	private int dragFingerIndex = NoFinger;
 	
 	/// <summary>
 	/// Each subscription here is matched by a removal in OnDisable, so the static events stop
@@ -55,6 +68,10 @@
 		FingerGestures.OnFingerStationaryEnd 		-= OnFingerStationaryEnd;
 		
 		FingerGestures.OnFingerLongPress 			-= OnFingerLongPress;
+		
+		// The drag end of a drag running now will never reach us once unsubscribed, so forget the
+		// owning finger; otherwise drags by other fingers would be refused after re-enabling.
+		dragFingerIndex = NoFinger;
 	}
 
 	// DOWN
@@ -65,21 +82,40 @@
 	// UP
 	private void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
+		// Lifting the owning finger always ends its hold on the rotation, even if no drag end
+		// event arrives for it.
+		if (fingerIndex == dragFingerIndex)
+			dragFingerIndex = NoFinger;
 	}
 
 	// DRAG
 	private void OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
 	{
+		// A drag already owned by another finger keeps control; a second finger must not
+		// overwrite prePos, or the next move of the first finger would turn the object by the
+		// distance between the two fingers.
+		if (dragFingerIndex != NoFinger && dragFingerIndex != fingerIndex)
+			return;
+		
+		dragFingerIndex = fingerIndex;
 		prePos = fingerPos;
 	}
 	
 	// DRAG END
 	private void OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
 	{
+		// Only the owning finger's drag end frees the rotation for the next drag.
+		if (fingerIndex == dragFingerIndex)
+			dragFingerIndex = NoFinger;
 	}
 
 	private void OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{		
+		// Only the finger that began the current drag may turn the object; moves from any other
+		// finger would be measured against the owning finger's prePos.
+		if (fingerIndex != dragFingerIndex)
+			return;
+		
 		// Uses the change since prePos, at half a degree per pixel with the sign flipped: a
 		// 40-pixel drag to the right turns the object by -20 degrees around Y.
 		transform.eulerAngles += new Vector3(0.0f, -(fingerPos.x-prePos.x)*0.5f, 0.0f);
